Tidy the people import form's code. Its validation repeats the same sequence for every faulty field: show a message, switch to a tab, focus a control, return false. Almost every combo selection is read through the same spelled-out conversion, and the two extra table columns are added by two identical guarded blocks. A later change to any of these steps has to be repeated by hand, and a missed copy is easy to overlook. Each step should be stated once. Messages, check order, tab switching, focus, stored selections and loaded columns must stay exactly as they are.

The validation code carries five copies of one sequence. When a group or branch is missing, when the people group is missing, when the assignment is missing, and when the primary or secondary group is missing, the code calls OkErrorMessage.ShowMessage, sets MainTabs.SelectedTab, focuses one control and returns false. Only the message, the tab and the control differ. A reader has to compare all five blocks to learn that they really do the same thing.

The second repetition is the expression that turns a combo selection into an id. Types.ToInt(combo.SelectedValue) is written out for every one of the twenty-five combos that are copied into fields, and again in the group, branch, primary and secondary checks. The checks and the stored fields have to agree on what a selection means, because a check that passes on one reading while the import uses another would be worthless. Today that agreement rests on everybody typing the same expression.

The third repetition is in the Excel loading. CodeColumnName and RowNumberColumnName each get their own block that asks ImportData.Columns.Contains and then calls ImportData.Columns.Add. The two blocks differ only in the name and the column type.

I want each of these steps in one private method. GetSelectedId takes an sComboBox and returns Types.ToInt of its SelectedValue. FailCheck takes the message, the tab and the control, and always returns false. EnsureImportColumn takes a column name and a type, and adds the column to ImportData only when it is absent.

FailCheck returns a bool although the value never varies. That lets each check say return FailCheck(...) in one statement, so nobody can show the error and then forget to leave the method. A void helper would still need a separate return false in all five places, which is part of the repetition I want to get rid of.

The order inside FailCheck matters. The present blocks show the message first, then select the tab, then focus the control, and I keep that order. Selecting the tab has to come before Focus, because a control on a tab page that is not showing cannot take the focus. I put a short comment on that, since the order now lives in a single place and a careless swap would affect all five checks at once.

Three checks do not fit the helper, and I leave them alone. The empty-table check, the organization check and the billing cycle check show a message and return false without touching the tab or the focus. I could pass null for the tab and the control and make the helper skip them, but that adds branches to save very little. Giving those checks a tab switch would change what the user sees, and this work is not supposed to do that.

For the same reason GetSelectedId accepts only sComboBox. OrganizationPicker and CyclePicker also have a SelectedValue, but they are different control types, and the combo helper has no business knowing about them. Widening the parameter to object would bring back the .SelectedValue at every call and leave little more than a new name for Types.ToInt. So those two keep their direct conversion.

I also consider a table that pairs each combo with its target field and a loop over it, since the list of assignments is long. Plain int fields cannot be targets in such a table without setter delegates or reflection, and the result would be harder to read than one assignment per line. One line per field also keeps a wrong pairing easy to spot, so I shorten the right-hand side and keep the list in its present order.

Take a form with primary group 3, secondary group 0 and cycle 5. Under the present lines the outer condition is true because 3 is greater than 0, the cycle check passes, the primary check passes, and the secondary check shows its message, selects GroupsTab, focuses SecondaryGroupCombo and returns false. Under the new lines GetSelectedId yields the same 3 and 0, the same branches are taken, and FailCheck performs the same three actions with the same arguments and returns false.

For the group and branch check, group 0 with branch 4 passes both before and after, because the condition needs both ids to be zero or less. With 0 and 0 the user gets the message, ImportTab and the focus on GroupCombo in both versions. The && still short-circuits, so BranchCombo is read only when no group is chosen.

For the columns, take a sheet that already has the CodeColumnName column but no RowNumberColumnName column. Today the first guard is false and the second one adds an int column. EnsureImportColumn makes the same two decisions in the same order, so the sheet's own column survives and the new column comes last in the table. The row numbering that follows finds its column either way.

The greatest risk is a slip in the list of assignments. The import code passes these fields to GetTitleValue, for instance SectionId for per.FirstName and BranchId for per.LastName, so a swapped combo would put the wrong column into a person's record without any error. I therefore keep every field beside the combo it has now. The import also calls CheckFormFields and LoadSelectedValues by name, and neither signature changes. All three new methods are private, so nothing outside the class can come to depend on them.

A test should give every combo a distinct selected value, call LoadSelectedValues and compare each field with its own combo, because that catches a swap. It should also go through the five refusals and pin the message, the selected tab and the focused control for each. For the loading step, it should cover a table with neither extra column, one with only one of them and one with both, and check the column order and types. OkErrorMessage probably shows a modal box, so such a test likely needs a way to answer it, and a manual pass through the form is a sensible minimum.

@@ -226,12 +226,9 @@
                 OkErrorMessage.ShowMessage("لطفا سازمان مورد نظر را انتخاب کنید.");
                 return false;
             }
-            else if (Types.ToInt(GroupCombo.SelectedValue) <= 0 && Types.ToInt(BranchCombo.SelectedValue) <= 0)
-            {
-                OkErrorMessage.ShowMessage("لطفا نوع سجام و یا نوع را کلاسبندی مشخص کنید ");
-                MainTabs.SelectedTab = ImportTab;
-                GroupCombo.Focus();
-                return false;
+            else if (GetSelectedId(GroupCombo) <= 0 && GetSelectedId(BranchCombo) <= 0)
+            {
+                return FailCheck("لطفا نوع سجام و یا نوع را کلاسبندی مشخص کنید ", ImportTab, GroupCombo);
             }
 
             // The checkbox picks which of the two controls is required; the other one is not
@@ -240,10 +237,7 @@
             {
                 if (GroohAshkhasPicker.MyGroohAshkhas == null)
                 {
-                    OkErrorMessage.ShowMessage("لطفا گروه اشخاص را مشخص کنید ");
-                    MainTabs.SelectedTab = ImportTab;
-                    GroohAshkhasPicker.Focus();
-                    return false;
+                    return FailCheck("لطفا گروه اشخاص را مشخص کنید ", ImportTab, GroohAshkhasPicker);
                 }
             }
             else
@@ -252,34 +246,25 @@
                 // -1 (nothing selected) also fails.
                 if (Types.ToInt(AssignmentCombo.SelectedIndex) <= 0)
                 {
-                    OkErrorMessage.ShowMessage("لطفا نوع شخص را مشخص کنید ");
-                    MainTabs.SelectedTab = ImportTab;
-                    AssignmentCombo.Focus();
-                    return false;
+                    return FailCheck("لطفا نوع شخص را مشخص کنید ", ImportTab, AssignmentCombo);
                 }
             }
             // Choosing either group makes a billing cycle and both groups mandatory; choosing
             // neither skips all three checks.
-            if (Types.ToInt(PrimaryGroupCombo.SelectedValue) > 0 || Types.ToInt(SecondaryGroupCombo.SelectedValue) > 0)
+            if (GetSelectedId(PrimaryGroupCombo) > 0 || GetSelectedId(SecondaryGroupCombo) > 0)
             {
                 if (Types.ToInt(CyclePicker.SelectedValue) <= 0)
                 {
                     OkErrorMessage.ShowMessage("لطفا دوره صورتحساب را مشخص کنید ");
                     return false;
                 }
-                if (Types.ToInt(PrimaryGroupCombo.SelectedValue) <= 0)
-                {
-                    OkErrorMessage.ShowMessage("لطفا وضعیت اولویت شخص را مشخص کنید");
-                    MainTabs.SelectedTab = GroupsTab;
-                    PrimaryGroupCombo.Focus();
-                    return false;
-                }
-                if (Types.ToInt(SecondaryGroupCombo.SelectedValue) <= 0)
-                {
-                    OkErrorMessage.ShowMessage("لطفا وضعیت برای ثبت نام شخص را مشخص کنید");
-                    MainTabs.SelectedTab = GroupsTab;
-                    SecondaryGroupCombo.Focus();
-                    return false;
+                if (GetSelectedId(PrimaryGroupCombo) <= 0)
+                {
+                    return FailCheck("لطفا وضعیت اولویت شخص را مشخص کنید", GroupsTab, PrimaryGroupCombo);
+                }
+                if (GetSelectedId(SecondaryGroupCombo) <= 0)
+                {
+                    return FailCheck("لطفا وضعیت برای ثبت نام شخص را مشخص کنید", GroupsTab, SecondaryGroupCombo);
                 }
             }
             return true;
@@ -296,31 +281,52 @@
             CycleYearCode = CyclePicker.SelectedYear.Code;
             OrganizationId = Types.ToInt(OrganizationPicker.SelectedValue);
 
-            JobId = Types.ToInt(JobCombo.SelectedValue);
-            GroupId = Types.ToInt(GroupCombo.SelectedValue);
-            SectionId = Types.ToInt(SectionCombo.SelectedValue);
-            BranchId = Types.ToInt(BranchCombo.SelectedValue);
-            ActivityId = Types.ToInt(ActivityCombo.SelectedValue);
-            CostCenterId = Types.ToInt(CostCenterCombo.SelectedValue);
-            ProjectId = Types.ToInt(ProjectCombo.SelectedValue);
-            DepartmentId = Types.ToInt(DepartmentCombo.SelectedValue);
-            UnitId = Types.ToInt(UnitCombo.SelectedValue);
-            LevelId = Types.ToInt(LevelCombo.SelectedValue);
-            TypeId = Types.ToInt(TypeCombo.SelectedValue);
-            StatusId = Types.ToInt(StatusCombo.SelectedValue);
-            CategoryId = Types.ToInt(CategoryCombo.SelectedValue);
-            RegionId = Types.ToInt(RegionCombo.SelectedValue);
-            SubjectId = Types.ToInt(SubjectCombo.SelectedValue);
-            ModeId = Types.ToInt(ModeCombo.SelectedValue);
-            ReasonId = Types.ToInt(ReasonCombo.SelectedValue);
-            KindId = Types.ToInt(KindCombo.SelectedValue);
-            ClassId = Types.ToInt(ClassCombo.SelectedValue);
-            PeriodId = Types.ToInt(PeriodCombo.SelectedValue);
-            ShiftId = Types.ToInt(ShiftCombo.SelectedValue);
-            ScopeId = Types.ToInt(ScopeCombo.SelectedValue);
-            ChannelId = Types.ToInt(ChannelCombo.SelectedValue);
-            SecondaryGroupId = Types.ToInt(SecondaryGroupCombo.SelectedValue);
-            PrimaryGroupId = Types.ToInt(PrimaryGroupCombo.SelectedValue);
+            JobId = GetSelectedId(JobCombo);
+            GroupId = GetSelectedId(GroupCombo);
+            SectionId = GetSelectedId(SectionCombo);
+            BranchId = GetSelectedId(BranchCombo);
+            ActivityId = GetSelectedId(ActivityCombo);
+            CostCenterId = GetSelectedId(CostCenterCombo);
+            ProjectId = GetSelectedId(ProjectCombo);
+            DepartmentId = GetSelectedId(DepartmentCombo);
+            UnitId = GetSelectedId(UnitCombo);
+            LevelId = GetSelectedId(LevelCombo);
+            TypeId = GetSelectedId(TypeCombo);
+            StatusId = GetSelectedId(StatusCombo);
+            CategoryId = GetSelectedId(CategoryCombo);
+            RegionId = GetSelectedId(RegionCombo);
+            SubjectId = GetSelectedId(SubjectCombo);
+            ModeId = GetSelectedId(ModeCombo);
+            ReasonId = GetSelectedId(ReasonCombo);
+            KindId = GetSelectedId(KindCombo);
+            ClassId = GetSelectedId(ClassCombo);
+            PeriodId = GetSelectedId(PeriodCombo);
+            ShiftId = GetSelectedId(ShiftCombo);
+            ScopeId = GetSelectedId(ScopeCombo);
+            ChannelId = GetSelectedId(ChannelCombo);
+            SecondaryGroupId = GetSelectedId(SecondaryGroupCombo);
+            PrimaryGroupId = GetSelectedId(PrimaryGroupCombo);
+        }
+
+        /// <summary>
+        /// Reads the selected id of a combo; zero or less counts as no choice.
+        /// </summary>
+        private int GetSelectedId(sComboBox combo)
+        {
+            return Types.ToInt(combo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Shows the message, opens the given tab and focuses the control at fault. Always returns
+        /// false, so a failed check can return the result directly.
+        /// </summary>
+        private bool FailCheck(string message, TabPage tab, Control control)
+        {
+            OkErrorMessage.ShowMessage(message);
+            // The tab comes first, because a control on a hidden tab page cannot take the focus.
+            MainTabs.SelectedTab = tab;
+            control.Focus();
+            return false;
         }
 
 
@@ -429,14 +435,8 @@
                 ImportData = frm.dtData;
                 // Adding the columns only when absent lets a sheet that already has them keep its
                 // own column.
-                if (!ImportData.Columns.Contains(CodeColumnName))
-                {
-                    ImportData.Columns.Add(CodeColumnName, typeof(string));
-                }
-                if (!ImportData.Columns.Contains(RowNumberColumnName))
-                {
-                    ImportData.Columns.Add(RowNumberColumnName, typeof(int));
-                }
+                EnsureImportColumn(CodeColumnName, typeof(string));
+                EnsureImportColumn(RowNumberColumnName, typeof(int));
                 int i = 1;
                 // Numbering overwrites any values already in the row number column. Example: three
                 // rows get 1, 2 and 3 in table order.
@@ -452,6 +452,18 @@
                 MainTabs.SelectedTab = ImportTab;
             }
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a column to ImportData unless it already has one with that name; an existing
+        /// column keeps its own type and values.
+        /// </summary>
+        private void EnsureImportColumn(string columnName, Type columnType)
+        {
+            if (!ImportData.Columns.Contains(columnName))
+            {
+                ImportData.Columns.Add(columnName, columnType);
+            }
         }
 
         private void OnPlaceholderClick(object sender, EventArgs e)
